The instantaneous profile page only ever lists the first entry the profile holds. When the profile contains several snapshots, the later ones can be neither viewed nor exported. Let the user choose which snapshot the Value column shows, and have Export write the one on screen. The page should start at the first snapshot on opening and after every successful read, and look as it does today when there is one snapshot or none. Where the profile holds no value for a row in the chosen snapshot, leave that cell empty instead of failing. Value formatting must stay unchanged.

The value lookup in InitListView is fixed to a single entry. Every branch that adds a value cell reads profilelists[param_index][0], both for rows that come from DefCaptureObjects and for rows that come from definedCapObjList. The first index follows the row, but the second is the literal 0. Whatever else the profile has collected for a capture object stays in memory and never reaches the screen. The data is already there and only the choice is missing.

The same lines have a second weakness. The only check before indexing is profilelists.Count > 0, which says that at least one value list exists. It does not say that there is a list for this row, or that the list has anything in it. A profile with three capture objects and two value lists throws on the third row, and an empty list throws on its row. Once the user can pick an entry, lists of unequal length matter more, so the lookup has to check the row and the entry together.

I see two natural ways to expose the other entries. One is a value column per entry, which is handy for comparison but grows sideways without limit and changes the shape of the exported table. The other is a selector that decides which entry the existing Value column shows. I choose the selector because the three columns stay as they are, the export keeps its layout, and a profile with one entry needs no visible change.

A numeric up-down suits this better than previous and next buttons alone. It has arrows for stepping and also accepts a typed number, which helps when a profile holds many entries. Its own value can serve as the single record of what is selected, so I need no separate index field that could drift away from the control. The control counts from 1, in line with the Id column, and one small method turns that into the zero-based index.

Typed input has a trap here. The control can hold a fraction such as 2.5 even though it displays no decimals, and it then shows 3. A plain cast to int would give 2 and the page would list the second entry under the number 3. Rounding midpoints away from zero before subtracting 1 gives index 2, which is the third entry and agrees with the displayed number. The maximum is always a whole number, so rounding cannot go past it.

The range comes from the length of the first value list, with 0 for a missing profile or no lists. When it is set I put the value back to the minimum first and only then assign the new maximum. In that order, going from eight entries to three never leaves the control holding a number above its limit. The maximum is kept at 1 or more because the minimum is 1. The selector panel is visible only for more than one entry.

Order also matters at the two places that fill the list. InitListView will ask the selector which entry to use, so the selector must be reset before the rows are built. In the display method after a read, that goes between clearing the items and InitListView. Resetting the value can raise the change event, but the list is empty by then and the handler has nothing to update. In the Load handler the same call goes just before the existing fill.

When the user moves to another entry I do not want to rebuild all the rows. Capture objects and names do not depend on the entry, and clearing the list would lose the selected row and the scroll position just as someone is watching one value change. So the handler rewrites only the third cell of each row. It blanks all of those cells first, so that if one value cannot be parsed the remaining rows are empty instead of still carrying values from the previous entry. An exception ends up as an error status, as the export handler already does.

Both filling and stepping need the same text, so the lookup and the formatting have to leave InitListView. I split them in two: one method finds the value for a row and the selected entry, the other turns a raw value into display text by OBIS code. The time, date and date-time codes keep their Global helpers and separators, the two codes that depend on the meter type keep that condition, and every other code shows its raw text.

The definedCapObjList rows show raw values today, with no OBIS handling at all. It is tempting to format them too now that the method exists, but that would change what people see for reasons unrelated to choosing an entry. The lookup therefore formats only when the row has a DefCaptureObjects element and returns the raw text otherwise. The two row sources keep the difference they have now.

Take a profile with two capture objects whose codes have no special format. The first list holds 230 and 231, the second holds only 50. The present lines show 230 and 50, and 231 cannot be reached. With the new lines the page opens with 230 and 50 and a selector reading 1 of 2. Choosing 2 gives 231 in the first row and an empty cell in the second, because entry index 1 is not below that list's count of 1.

For the missing list, take three capture objects and two value lists with one entry each. Today the third row indexes profilelists[2] and throws an out-of-range exception, so the list is left incomplete. With the new lines row index 2 is not below the count of 2 and the cell becomes empty. All three rows appear and the selector stays hidden, since the first list has a single entry. A null profilelists is treated the same way, with empty cells.

Export needs no change of its own if it works from the list view, because the chosen entry is what the list contains. The constructor call in the program passes a profile and an operator, and its signature is untouched. One thing still has to be checked: if a failed read can leave the shared profile partly filled, stepping afterwards probably shows empty cells for whatever is gone. The bounds check keeps that from throwing, and the next successful read resets the range.

Tests should pin down a few behaviours. With one entry, the cells match today's and the selector is hidden. With several, the first is shown initially, and choosing the last changes only the third column while the row count and names stay. A short list and an absent list both give an empty cell. Going from many entries to few puts the selector back at 1 with the new limit. The special codes are worth checking on a later entry too, since formatting now has to apply there. On screen, the selector should sit above the list and not cover it, which depends on adding its panel to the tab page after the filling list view.

@@ -5,7 +5,8 @@
  * operator. When the fetch succeeds, ShowInstantaneousProfile reports the count and rebuilds the
  * rows through InitListView. The Load handler also fills the list from whatever data the profile
  * already holds. With the parameterless constructor both fields stay null, so reading does nothing
- * and the list stays empty.
+ * and the list stays empty. When the profile holds several snapshots, a selector above the list
+ * picks the one shown; it goes back to the first one after every successful read.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,9 @@
                 // item count; without it new rows would be appended after the old ones and
                 // numbered from there.
                 lv_Instantaneous.Items.Clear();
+                // The selector is reset before the rows are built, because InitListView shows the
+                // entry it points to.
+                InitEntrySelector(this.instantaneousProfile);
                 InitListView(this.instantaneousProfile);
             }
         }
@@ -166,7 +170,7 @@
         private void InitListView(TunaLoadProfileClass profileObj)
         {
             // Rows come from DefCaptureObjects when there are any, otherwise from
-            // definedCapObjList; in both cases row i shows the first entry of profilelists[i], so
+            // definedCapObjList; in both cases row i shows the selected entry of profilelists[i], so
             // the value lists must be in the same order as the capture objects.
             if (profileObj != null && profileObj.DefCaptureObjects.Count > 0)
             {
@@ -180,51 +184,9 @@
                     lvi.Text = (this.lv_Instantaneous.Items.Count + 1).ToString();
                     string des = GetDescription(def);
                     lvi.SubItems.Add(des);
-                    // With no profile data the value cell is still added as "", so every row keeps
-                    // three cells to match the three columns.
-                    if (profileObj.profilelists.Count > 0)
-                    {
-                        // Three OBIS codes carry octet-string time, date and date-time values;
-                        // these are parsed by the Global helpers and joined into "H:M:S", "Y-M-D"
-                        // and "Y-M-D H:M:S" text.
-                        if (def.OBISCode == "0100000901FF")
-                        {
-                            CustomTime t = Global.OctStringToCustomTime(profileObj.profilelists[param_index][0].Value.ToString());
-                            lvi.SubItems.Add(t.Hour + ":" + t.Minute + ":" + t.Second);
-                        }
-                        else if (def.OBISCode == "0100000902FF")
-                        {
-                            CustomDate date = Global.OctStringToCustomDate(profileObj.profilelists[param_index][0].Value.ToString());
-                            lvi.SubItems.Add(date.Year + "-" + date.Month + "-" + date.DayofMonth);
-                        }
-                        else if (def.OBISCode == "000060020CFF")//mars parameter | time
-                        {
-                            CustomDateTime dateTime = Global.OctStringToCustomDateTime(profileObj.profilelists[param_index][0].Value.ToString());
-                            lvi.SubItems.Add(dateTime.Year + "-" + dateTime.Month + "-" + dateTime.Dayofmonth + " " + dateTime.Hour + ":" + dateTime.Minute + ":" + dateTime.Seconds);
-                        }
-                        else if (def.OBISCode == "0000600100FF" || def.OBISCode == "0000600101FF")
-                        {
-                            // For these two OBIS codes the octet string is converted to text only
-                            // when the global meter type is Mars; for other meter types the raw
-                            // value is shown.
-                            if (Global.metertype == EN_MeterType.Mt_Mars)
-                            {
-                                lvi.SubItems.Add(Global.OctetStringToString(profileObj.profilelists[param_index][0].Value.ToString()));
-                            }
-                            else
-                            {
-                                lvi.SubItems.Add(profileObj.profilelists[param_index][0].Value.ToString());
-                            }
-                        }
-                        else
-                        {
-                            lvi.SubItems.Add(profileObj.profilelists[param_index][0].Value.ToString());
-                        }
-                    }
-                    else
-                    {
-                        lvi.SubItems.Add("");
-                    }
+                    // Without a value the cell is still added as "", so every row keeps three
+                    // cells to match the three columns.
+                    lvi.SubItems.Add(GetEntryText(profileObj, param_index));
                     this.lv_Instantaneous.Items.Add(lvi);
                 }
             }
@@ -238,20 +200,73 @@
                     System.Windows.Forms.ListViewItem lvi = new ListViewItem();
                     lvi.Text = (this.lv_Instantaneous.Items.Count + 1).ToString();
                     lvi.SubItems.Add(cap.name);
-                    if (profileObj.profilelists.Count > 0)
-                    {
-                        lvi.SubItems.Add(profileObj.profilelists[param_index][0].Value.ToString());
-                    }
-                    else
-                    {
-                        lvi.SubItems.Add("");
-                    }
+                    lvi.SubItems.Add(GetEntryText(profileObj, param_index));
                     this.lv_Instantaneous.Items.Add(lvi);
                 }
             }
             // Widths are fitted to the header text after every rebuild, including when no rows
             // were added.
             lv_Instantaneous.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+        }
+
+        /// <summary>
+        /// Text of the Value cell of one row for the selected profile entry; "" when the profile
+        /// holds no value there
+        /// </summary>
+        /// <param name="profileObj">profileObj</param>
+        /// <param name="row">zero-based row, which is also the index in profilelists</param>
+        /// <returns>string</returns>
+        private string GetEntryText(TunaLoadProfileClass profileObj, int row)
+        {
+            int entry = GetEntryIndex();
+            // The value lists may be fewer than the rows and may differ in length.
+            if (profileObj.profilelists == null || row >= profileObj.profilelists.Count || entry >= profileObj.profilelists[row].Count)
+            {
+                return "";
+            }
+            string value = profileObj.profilelists[row][entry].Value.ToString();
+            // Only DefCaptureObjects rows are formatted by OBIS code; definedCapObjList rows show
+            // the raw value.
+            if (row < profileObj.DefCaptureObjects.Count)
+            {
+                return FormatEntryValue(profileObj.DefCaptureObjects[row].OBISCode, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a raw profile value to the text shown for its OBIS code
+        /// </summary>
+        /// <param name="obisCode">obisCode</param>
+        /// <param name="value">raw value</param>
+        /// <returns>string</returns>
+        private string FormatEntryValue(string obisCode, string value)
+        {
+            // Three OBIS codes carry octet-string time, date and date-time values; these are
+            // parsed by the Global helpers and joined into "H:M:S", "Y-M-D" and "Y-M-D H:M:S"
+            // text.
+            if (obisCode == "0100000901FF")
+            {
+                CustomTime t = Global.OctStringToCustomTime(value);
+                return t.Hour + ":" + t.Minute + ":" + t.Second;
+            }
+            else if (obisCode == "0100000902FF")
+            {
+                CustomDate date = Global.OctStringToCustomDate(value);
+                return date.Year + "-" + date.Month + "-" + date.DayofMonth;
+            }
+            else if (obisCode == "000060020CFF")//mars parameter | time
+            {
+                CustomDateTime dateTime = Global.OctStringToCustomDateTime(value);
+                return dateTime.Year + "-" + dateTime.Month + "-" + dateTime.Dayofmonth + " " + dateTime.Hour + ":" + dateTime.Minute + ":" + dateTime.Seconds;
+            }
+            else if ((obisCode == "0000600100FF" || obisCode == "0000600101FF") && Global.metertype == EN_MeterType.Mt_Mars)
+            {
+                // For these two OBIS codes the octet string is converted to text only when the
+                // global meter type is Mars; for other meter types the raw value is shown.
+                return Global.OctetStringToString(value);
+            }
+            return value;
         }
 
         /// <summary>
@@ -284,12 +299,76 @@
             // then the list is filled from any data the profile already holds.
             this.btn_Set.Visible = false;
             this.btn_read.Location = this.btn_Set.Location;
+            InitEntrySelector(this.instantaneousProfile);
             InitListView(this.instantaneousProfile);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the selector to the first entry and its range to the entries the profile holds
+        /// </summary>
+        /// <param name="profileObj">profileObj</param>
+        private void InitEntrySelector(TunaLoadProfileClass profileObj)
+        {
+            int count = 0;
+            if (profileObj != null && profileObj.profilelists != null && profileObj.profilelists.Count > 0)
+            {
+                count = profileObj.profilelists[0].Count;
+            }
+            // The value goes back to 1 before the maximum changes, so it never exceeds the new
+            // range.
+            this.nud_Entry.Value = this.nud_Entry.Minimum;
+            this.nud_Entry.Maximum = Math.Max(count, 1);
+            this.lbl_EntryCount.Text = "of " + count.ToString();
+            // With one entry or none there is nothing to choose.
+            this.pnl_Entry.Visible = count > 1;
+        }
+
+        /// <summary>
+        /// Zero-based index of the selected profile entry
+        /// </summary>
+        /// <returns>int</returns>
+        private int GetEntryIndex()
+        {
+            // A typed fraction is kept in Value but displayed rounded, e.g. 2.5 as "3"; rounding
+            // the same way keeps the list in step with the number on screen.
+            return decimal.ToInt32(Math.Round(this.nud_Entry.Value, MidpointRounding.AwayFromZero)) - 1;
+        }
+
+        /// <summary>
+        /// nud_Entry_ValueChanged
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void nud_Entry_ValueChanged(object sender, EventArgs e)
+        {
+            this.lv_Instantaneous.BeginUpdate();
+            try
+            {
+                // Only the value cells depend on the entry, so the rows stay and keep selection
+                // and scroll position. All cells are emptied first: if a value cannot be parsed,
+                // no value of the previous entry is left behind.
+                foreach (ListViewItem lvi in this.lv_Instantaneous.Items)
+                {
+                    lvi.SubItems[2].Text = "";
+                }
+                for (int row = 0; row < this.lv_Instantaneous.Items.Count; row++)
+                {
+                    this.lv_Instantaneous.Items[row].SubItems[2].Text = GetEntryText(this.instantaneousProfile, row);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowStatusText(ex.Message, en_state.en_error);
+            }
+            finally
+            {
+                this.lv_Instantaneous.EndUpdate();
+            }
+        }
 
 
         /// <summary>
@@ -332,6 +411,10 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.Windows.Forms.Button btnExport;
+        private System.Windows.Forms.Panel pnl_Entry;
+        private System.Windows.Forms.Label lbl_Entry;
+        private System.Windows.Forms.NumericUpDown nud_Entry;
+        private System.Windows.Forms.Label lbl_EntryCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -344,7 +427,8 @@
 
         /// <summary>
         /// Adds the Export button to panel1 and a three-column details ListView docked over the tab
-        /// page; also wires the Read click, Export click and Load handlers.
+        /// page, with the entry selector panel above it; also wires the Read click, Export click,
+        /// entry change and Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -416,6 +500,46 @@
             this.btnExport.UseVisualStyleBackColor = true;
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
+            // lbl_Entry
+            // 
+            this.lbl_Entry = new System.Windows.Forms.Label();
+            this.lbl_Entry.AutoSize = true;
+            this.lbl_Entry.Location = new System.Drawing.Point(7, 8);
+            this.lbl_Entry.Name = "lbl_Entry";
+            this.lbl_Entry.Text = "Entry";
+            // 
+            // nud_Entry
+            // 
+            this.nud_Entry = new System.Windows.Forms.NumericUpDown();
+            this.nud_Entry.Location = new System.Drawing.Point(60, 5);
+            this.nud_Entry.Maximum = 1;
+            this.nud_Entry.Minimum = 1;
+            this.nud_Entry.Name = "nud_Entry";
+            this.nud_Entry.Size = new System.Drawing.Size(80, 23);
+            this.nud_Entry.TabIndex = 0;
+            this.nud_Entry.ValueChanged += new System.EventHandler(this.nud_Entry_ValueChanged);
+            // 
+            // lbl_EntryCount
+            // 
+            this.lbl_EntryCount = new System.Windows.Forms.Label();
+            this.lbl_EntryCount.AutoSize = true;
+            this.lbl_EntryCount.Location = new System.Drawing.Point(146, 8);
+            this.lbl_EntryCount.Name = "lbl_EntryCount";
+            // 
+            // pnl_Entry
+            // 
+            this.pnl_Entry = new System.Windows.Forms.Panel();
+            this.pnl_Entry.Controls.Add(this.lbl_Entry);
+            this.pnl_Entry.Controls.Add(this.nud_Entry);
+            this.pnl_Entry.Controls.Add(this.lbl_EntryCount);
+            this.pnl_Entry.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnl_Entry.Name = "pnl_Entry";
+            this.pnl_Entry.Size = new System.Drawing.Size(636, 33);
+            this.pnl_Entry.TabIndex = 1;
+            this.pnl_Entry.Visible = false;
+            // Added after the list view, so the panel docks first and the list fills the rest.
+            this.tabPage1.Controls.Add(this.pnl_Entry);
+            // 
             // MarsInstantaneousProfileForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
